The menu keeps four gun lists (mid, left, right and awp), but the only lookup built from them is each gun's position inside its list. Nothing records which list a gun belongs to. A gun at position 0 and a gun that is in no list both come out as 0, so they cannot be told apart. Every screen that steps to the previous or next gun has to repeat the list checks itself. The menu should say which list holds a gun id and give the neighbouring gun within that list. A gun with no neighbour must get a clear "none" answer.

Today initMenuNum fills Globedata.menuGunNum once, sized from gungem. Each entry is the index of that id within whichever of midNum, leftNum, rightNum or awpNum lists it last. Ids that appear in no list keep the default 0. The lookup therefore answers "where in its list", but it forgets "which list". For id 3, the first entry of midNum, it holds 0. For an id such as 35 that no list mentions (provided gungem is long enough to index it), it also holds 0. Nothing in the static data separates those two cases.

Callers feel this gap. The menu code elsewhere compares menuGunNum against each list's Length - 1 in turn, and it indexes a list with menuGunNum ± 1 to find the previous or next gun. That only works if the caller already knows which of the four arrays to use. That knowledge lives only in the order of the loops inside initMenuNum. Lookups of this kind belong next to the lists themselves, so I want the class that owns the lists to also own the answer.

The plan is a second static array, menuGunGroup, built in the same pass as menuGunNum and sized the same way, gungem.Length + 1. Five small integer constants name its values: groupNone, groupMid, groupLeft, groupRight and groupAwp. Each loop in initMenuNum writes the position into menuGunNum as it does now, and writes its own group constant into menuGunGroup. The loops keep their order, mid, left, right, awp. So an id listed twice ends with the group of the later list, which matches the position it already keeps from that later list. The two arrays can never disagree about which list a position refers to.

I could put the new array on Globedata beside menuGunNum. That type is defined elsewhere, though, and this change stays within the menu class. The lists are already public statics of GlobeMenu, so their group lookup sits with them there. menuGunNum itself keeps its name, size and contents, and the comparisons against list lengths elsewhere behave exactly as before.

The rebuild guard needs a little care. It now fires when either array is null. The class's own static array starts null while Globedata.menuGunNum might, in principle, already be filled. In that case menuGunNum is rebuilt from the same parsed gungem with the same loops, so its contents are unchanged, and the group array gets built alongside it. After that, both arrays are non-null and later scene loads skip the block as before.

Three static helpers sit on top of the new array. getGunGroup returns the group for an id. It returns groupNone when the id is outside the array, when the array has not been built yet, or when the id is in no list. That makes it safe to call with any saved id. getGunList maps the group to midNum, leftNum, rightNum or awpNum, or to null for groupNone. getGunInGroup takes an id and a step and returns the id that many places away within its own list, so -1 gives the previous gun and 1 the next. When the id has no list, or the step runs past either end, it returns 0. No list contains 0, and no gun table row uses it either, since the tables start at row 1. That makes 0 a clear "none" value. Inside getGunInGroup, reading menuGunNum[id] is safe once the group is known: the two arrays are built together with the same length, and any id with a real group lies within it.

Some examples from the lists as they stand. Id 34 sits at index 5 of rightNum. Today that yields menuGunNum[34] = 5 and nothing else. With the change, getGunGroup(34) is groupRight, getGunInGroup(34, 1) is rightNum[6] = 12, and getGunInGroup(34, -1) is rightNum[4] = 11. Id 28 is the last of the twelve awpNum entries, index 11. Stepping 1 gives index 12, which is not below 12, so the answer is 0 rather than an out-of-range read. Id 3 gives groupMid with position 0, while an unlisted id gives groupNone. That is exactly the distinction menuGunNum alone cannot make.

No existing behaviour moves. Awake still calls initMenuNum at the same point, after initGun has filled gungem. The saved gun, the music flag, the menu panel choice and the parsing routines are untouched. The sizing rule stays as well: any listed id must be at most gungem.Length, or both arrays would overflow during the build. The comment in initMenuNum keeps that warning and gains a note about the group array. The header comment at the top of the file mentions the lookups in the plural and the helpers that read them. The summary above the four lists now says that the list itself is recorded too.

The switch in getGunList uses the constants as case labels, which requires them to be const ints rather than static fields. It returns the shared static arrays themselves, not copies. That matches how other code already reads GlobeMenu.rightNum and the others directly.

A test should build the lookups from a gungem of at least 35 entries. It should check that every id in each list reports that list's group and that unlisted ids report groupNone. It should confirm that getGunInGroup returns the expected neighbours for an interior entry such as 34, and returns 0 at both ends of a list (for example, id 18 with step -1 and id 28 with step 1). It should also check that negative or oversized ids give groupNone and 0 instead of throwing. It should assert that menuGunNum keeps the same values as before for every listed id.

@@ -3,7 +3,8 @@
  * tab-separated gun, reward, prop and combine tables into static Globedata arrays, and works out
  * the chapter and task from the saved level number. It then picks the menu panel from
  * Globedata.nextScene or Globedata.menuType, and Start shows that panel through UI. Awake's order
- * matters: initGun must run before initMenuNum, which sizes its lookup from gungem.
+ * matters: initGun must run before initMenuNum, which sizes its lookups from gungem. The static
+ * helpers then tell which of the four gun lists holds a gun id and step to its neighbours there.
  */
 using UnityEngine;
 
@@ -38,37 +39,56 @@
 
 	/// <summary>
 	/// Gun ids grouped into four lists. A gun's position within its list becomes its menuGunNum
-	/// entry, so an id listed twice keeps the position from the later list.
+	/// entry, so an id listed twice keeps the position from the later list. The list itself is
+	/// recorded in menuGunGroup, using the group values below.
 	/// </summary>
 	public static int[] midNum = new int[]{3, 6, 14, 15, 16, 17};
 	public static int[] leftNum = new int[]{2, 5, 7, 8};
 	public static int[] rightNum = new int[]{1, 4, 9, 10, 11, 34, 12, 33, 13, 29, 30, 31};
 	public static int[] awpNum = new int[]{18, 19, 20, 21, 24, 22, 25, 23, 26, 32, 27, 28};
 
+	public const int groupNone = 0;
+	public const int groupMid = 1;
+	public const int groupLeft = 2;
+	public const int groupRight = 3;
+	public const int groupAwp = 4;
+
+	/// <summary>
+	/// Group of each gun id, indexed like menuGunNum. Ids in no list stay groupNone, which tells
+	/// them apart from guns at position 0 of a list.
+	/// </summary>
+	public static int[] menuGunGroup;
+
 	void initMenuNum()
 	{
 		// Builds the id-to-position lookup only once, because the array is static and the null
 		// check skips rebuilds. Its size comes from gungem, so every listed id must be at most
 		// gungem.Length. Example: 34 is at index 5 of rightNum, so menuGunNum[34] = 5. Ids in no
-		// list stay 0.
-		if (Globedata.menuGunNum == null)
+		// list stay 0. menuGunGroup is built in the same pass with the same size, so id 34 also
+		// gets groupRight, and unlisted ids keep groupNone.
+		if (Globedata.menuGunNum == null || menuGunGroup == null)
 		{
 			Globedata.menuGunNum = new int[Globedata.gungem.Length+1];
+			menuGunGroup = new int[Globedata.gungem.Length+1];
 			for (int i = 0; i < midNum.Length; i++)
 			{
 				Globedata.menuGunNum[midNum[i]] = i;
+				menuGunGroup[midNum[i]] = groupMid;
 			}
 			for (int i = 0; i < leftNum.Length; i++)
 			{
 				Globedata.menuGunNum[leftNum[i]] = i;
+				menuGunGroup[leftNum[i]] = groupLeft;
 			}
 			for (int i = 0; i < rightNum.Length; i++)
 			{
 				Globedata.menuGunNum[rightNum[i]] = i;
+				menuGunGroup[rightNum[i]] = groupRight;
 			}
 			for (int i = 0; i < awpNum.Length; i++)
 			{
 				Globedata.menuGunNum[awpNum[i]] = i;
+				menuGunGroup[awpNum[i]] = groupAwp;
 			}
 		}
 	}
@@ -362,6 +382,52 @@
 	{
 	}
 
+	// Returns the group of a gun id, or groupNone when the id is in no list, lies outside the
+	// lookup or initMenuNum has not run yet.
+	public static int getGunGroup(int id)
+	{
+		if (menuGunGroup == null || id < 0 || id >= menuGunGroup.Length)
+		{
+			return groupNone;
+		}
+		return menuGunGroup[id];
+	}
+
+	// Returns the list that holds a gun id, or null when getGunGroup gives groupNone.
+	public static int[] getGunList(int id)
+	{
+		switch (getGunGroup(id))
+		{
+		case groupMid:
+			return midNum;
+		case groupLeft:
+			return leftNum;
+		case groupRight:
+			return rightNum;
+		case groupAwp:
+			return awpNum;
+		}
+		return null;
+	}
+
+	// Returns the gun id step places away from id within its own list, so -1 gives the previous
+	// gun and 1 the next. Returns 0, which no list holds, when the id is in no list or the step
+	// leaves the list.
+	public static int getGunInGroup(int id, int step)
+	{
+		int[] list = getGunList(id);
+		if (list == null)
+		{
+			return 0;
+		}
+		int index = Globedata.menuGunNum[id] + step;
+		if (index < 0 || index >= list.Length)
+		{
+			return 0;
+		}
+		return list[index];
+	}
+
 	#region initCombine
 	void initCombine()
 	{
